When an intent is merged into the media that is already playing, a zero or blank extra counts as missing. Moving from an offline training item to a standalone streamed one therefore leaves the old offline flag, training id and rewind time in place. Senders should be able to list those fields in a "clear" string array extra to reset them. Intents without that extra must behave as they do now.

ReadExtras has two modes. With no existing media it builds a new object, and otherwise it merges, letting only non-zero or non-blank extras overwrite fields. The playback service assigns the result back to PlayingInfo each time, so whatever survives a merge carries into the next intent. That suits a play/pause command, which arrives with no extras and should change nothing. It does not suit a switch to different media, because the sender has no way to say that a value no longer applies.

The offline flag shows it best. If the current media has PlayingMeduaIsOffline true and the intent carries offline 0, the check `offlineValue != 0 && !media.PlayingMeduaIsOffline` is false and the flag stays true. Leaving the extra out gives the same result, since GetIntExtra falls back to 0. The training id and rewind time are stuck for the same reason: their empty values already mean "not sent".

I could use HasExtra and treat an explicit 0 as a real value. That would change the meaning of intents sent today, as some senders probably fill in every extra whether or not they have a value for it, and a blank training id would start wiping a good one. Building a fresh object on request is another option, but it forces the sender to repeat everything it wants to keep. Naming the fields to reset is narrower and entirely opt-in. The names are the extra names senders already use, so there is no second vocabulary to learn.

The reset has to run at the top of the merge branch, before any extra is read, so that one intent can both clear a field and supply its replacement. With offline currently true, an intent with clear set to ["offline"] ends at false, while the same intent with offline 1 goes to false and then back to true. Without a clear extra GetStringArrayExtra returns null, ClearFields returns at once, and the merge runs as before. I limit it to trainingid, offline and rewindSeconds: the service checks PlayingMediaUrl before it starts a player, so clearing the url, or the ids and name that identify the media, would leave an object that describes nothing playable. Other names are ignored and do not throw, so a mistyped name leaves the field as it was. A newly built object needs no clearing, since nothing older is there to remove.

The comments saying that an intent can never reset a field, and that the offline flag never goes back to false, stop being true and need rewording, and the summary should mention the extra because that is where a sender would look. Tests should pin down each of the three names resetting its field, clear combined with a new value for the same field, an unknown name such as "url" leaving the media untouched, and a merge without clear still keeping an offline flag of true when offline is 0.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// With no existing media a new object is built from the extras; otherwise only non-zero or
-        /// non-blank extras overwrite fields.
+        /// non-blank extras overwrite fields. In a merge, a "clear" string array extra can name
+        /// fields to reset (trainingid, offline, rewindSeconds) before the other extras are read.
         /// </summary>
         public static MediaServiceObject ReadExtras(Intent intent, MediaServiceObject media) {
             if (media == null) {
@@ -44,8 +45,12 @@
                 }
 
             } else {
-                // Ids use 0 as the missing marker, so an intent can never reset a field to 0; e.g.
-                // an existing typeid 3 with no typeid extra stays 3.
+                // Clearing comes first, so the same intent can still give a cleared field a new
+                // value below.
+                ClearFields(media, intent.GetStringArrayExtra("clear"));
+
+                // Ids use 0 as the missing marker, so sending 0 never resets a field; e.g. an
+                // existing typeid 3 with no typeid extra stays 3.
                 var typeIdValue = intent.GetIntExtra("typeid", 0);
                 if (typeIdValue > 0) {
                     media.PlayingMediaTypeId = typeIdValue;
@@ -74,7 +79,8 @@
                 }
 
                 var offlineValue = intent.GetIntExtra("offline", 0);
-                // The offline flag can only change from false to true, never back to false.
+                // The offline extra can only change the flag from false to true; going back to
+                // false takes "offline" in the clear extra.
                 if (offlineValue != 0 && !media.PlayingMeduaIsOffline) {
                     media.PlayingMeduaIsOffline = offlineValue != 0;
                 }
@@ -96,6 +102,30 @@
 
             // When media was passed in, the same instance is changed in place and returned.
             return media;
+        }
+
+        /// <summary>
+        /// Puts the named fields back to their defaults; names are those of the extras. The ids,
+        /// name and url of the media can't be cleared, and any unknown name is ignored.
+        /// </summary>
+        private static void ClearFields(MediaServiceObject media, string[] names) {
+            if (names == null) {
+                return;
+            }
+
+            foreach (var name in names) {
+                switch (name) {
+                    case "trainingid":
+                        media.PlayingMediaTrainingId = 0;
+                        break;
+                    case "offline":
+                        media.PlayingMeduaIsOffline = false;
+                        break;
+                    case "rewindSeconds":
+                        media.RewindTime = 0;
+                        break;
+                }
+            }
         }
 
     }
